A caller refilling a hiring pool cannot ask for experienced people: every new candidate rolls a level from the bottom of the range. Allow an optional minimum level for newly generated candidates, limited to what the occupation can reach. Calls that give no minimum must behave as now.

GenerateAvailableCharacters tops a list up to AVAILABLE_CHARACTER_COUNT, and each new candidate gets his level in CreateCharacter from Random.Range(1, maxLevel + 1). The lower bound is a literal 1, and neither method takes anything that could raise it. A caller that wants a senior surgeon can therefore only discard candidates and roll again until a good one turns up.

I add the minimum as a trailing optional argument with a default of 1 and pass it down to the roll. The tests already refill the surgeon list with four arguments, and Reset probably does likewise for a new game, so those calls keep compiling and keep the same range. Rolling repeatedly until the level is high enough would also work, but it would build whole entities only to throw them away. Filtering at the roll is cheaper, and it keeps m_hiredLevel equal to m_level because that is copied straight afterwards.

The ceiling differs by occupation: 5 for doctors and 3 for everyone else. One minimum may be used for several kinds, so a value outside the range should settle on the nearest end instead of producing an inverted range. With a minimum of 4, a doctor who today rolls from Random.Range(1, 6), so 1 to 5, will roll from Random.Range(4, 6), so 4 or 5. A nurse given the same 4 will roll from Random.Range(3, 4), which is always 3, where today she gets 1 to 3. A minimum of 0 behaves as 1.

The method still only tops up. Candidates already in the list keep their place even when they are below the minimum, and a full list gains nobody, so the comments need to say that a caller wanting the whole list at that level empties it first. Tests should pin the range for a doctor kind with a minimum of 4, the limit of 3 for a nurse kind, and an untouched low-level candidate in a partly filled list.

@@ -152,17 +152,19 @@
 
         /// <summary>
         /// Fills the list of that kind of employee up to AVAILABLE_CHARACTER_COUNT candidates; those
-        /// of a new game (newGame) and of a reroll are made alike.
-        /// </summary>
-        public void GenerateAvailableCharacters(AvailableCharacters availableCharacters, GameDBDepartment department, LopitalTypes characterType, bool newGame)
+        /// of a new game (newGame) and of a reroll are made alike. The new candidates have at least
+        /// minLevel, or the top level of their occupation when minLevel is above it.
+        /// </summary>
+        public void GenerateAvailableCharacters(AvailableCharacters availableCharacters, GameDBDepartment department, LopitalTypes characterType, bool newGame, int minLevel = 1)
         {
             List<Entity> characters = availableCharacters.GetCharacters(characterType);
             // Only tops the list up, so existing candidates keep their place. After one hire a
             // list of 3 gets 1 new candidate, a list emptied by DestroyAvailableCharacters gets 4,
-            // and a full list gets none.
+            // and a full list gets none. Existing candidates below minLevel stay too, so a caller
+            // who wants the whole list at that level empties it first.
             while (characters.Count < AVAILABLE_CHARACTER_COUNT)
             {
-                characters.Add(CreateCharacter(department, characterType));
+                characters.Add(CreateCharacter(department, characterType, minLevel));
             }
         }
 
@@ -231,7 +233,7 @@
         /// A candidate of a random gender and name, level, salary and hidden perks, with the
         /// qualification of his occupation and the specialization that kind of employee has.
         /// </summary>
-        private static Entity CreateCharacter(GameDBDepartment department, LopitalTypes characterType)
+        private static Entity CreateCharacter(GameDBDepartment department, LopitalTypes characterType, int minLevel)
         {
             // The occupation chooses the entity type, level range, qualification and behavior. The
             // kind only names the entity and chooses the specialization.
@@ -241,10 +243,12 @@
             CharacterPersonalInfoComponent personalInfo = LopitalEntityFactory.AddRandomPersonalInfo(character);
 
             EmployeeComponent employee = new EmployeeComponent(character);
-            // Doctors roll a level from 1 to 5 and others from 1 to 3. Integer Random.Range
-            // excludes its upper bound, hence maxLevel + 1.
+            // Doctors roll a level up to 5 and others up to 3, starting from minLevel. A minimum
+            // outside that range moves to its nearest end, so a nurse asked for at 4 gets 3.
+            // Integer Random.Range excludes its upper bound, hence maxLevel + 1.
             int maxLevel = occupationType == LopitalTypes.CharacterDoctor ? 5 : 3;
-            employee.m_state.m_level = Random.Range(1, maxLevel + 1);
+            int lowestLevel = System.Math.Min(System.Math.Max(minLevel, 1), maxLevel);
+            employee.m_state.m_level = Random.Range(lowestLevel, maxLevel + 1);
             employee.m_state.m_hiredLevel = employee.m_state.m_level;
             // A random fraction kept with the hire data. Float Random.Range can return both 0 and
             // 1.
